The report writer ignores two fields that every report record carries: the message code CC-06-RAPKOD and the free text CC-06-TEXT. A record without columns (CC-06-ANTKOL 0) gets an empty numbered line, so a program that wants to log a note, a warning or an error message in its log has no way to do it. Such a record should instead give a line with the message code and the text after the log and line numbers. Records with columns must be written exactly as they are now.

Each call builds one report line. It starts from the nine-digit log number and the nine-digit row number, each followed by a blank. It then appends CC-06-TXTKOLn for the columns 1 to CC-06-ANTKOL, at most 10 of them, each cut to CC-06-LNDKOLn, or to 80 when that length is outside 1 to 80. The line is trimmed at the end and appended to the report file. The record layout also holds CC-06-RAPKOD at offset 918 (7 bytes) and CC-06-TEXT at offset 925 (80 bytes), but neither is read anywhere. When CC-06-ANTKOL is 0 the loop never runs, and the line is only the two numbers.

Here is an example. Take log 7 at row 3, with ANTKOL 0, RAPKOD "E0042" padded with blanks, and TEXT "Kund saknas" padded to 80. Today this gives "000000007 000000004", an empty line that only uses up a row number. With the change it gives "000000007 000000004 E0042 Kund saknas". The row still advances to 4 and goes back to the caller in CC-06-LOGGRAD as before.

I tie the message to the columnless record and not to a non-blank TEXT, because the columned case has to stay byte for byte the same. Callers that fill columns may leave TEXT with old content from an earlier use of the record. If I wrote the text whenever it is non-blank, their lines would suddenly grow a tail. I also considered writing the message as a second line after the columns. That would take a row number the caller never asked for, and CC-06-LOGGRAD would no longer count one per call. So the rule is this: a positive CC-06-ANTKOL means a column line, as today, and anything else means a message line. A negative count could only come from a signed field that was filled in wrongly. Today it also gives an empty line, so treating it like 0 loses nothing.

Next is the shape of the message body. I trim RAPKOD at both ends, since a short code sits left-justified in seven bytes, and I trim TEXT only at the end, so any indentation the caller gives on purpose stays. When both are present they are joined by a single blank. When only one is present it stands alone, with no stray blank in front. When both are blank the body is empty. Then the line is exactly today's "000000007 000000004", after the same final TrimEnd. A caller that passes ANTKOL 0 with blank fields therefore sees no difference at all.

To keep the procedure readable, I split the body out into two small static helpers: one for the column text and one for the message text. The procedure then picks one of them and formats the line as "{number:D9} {row:D9} {body}" with the final TrimEnd. For the column case this is the same string as before. The old StringBuilder began with the two numbers and their blanks, appended the column texts in turn, and was trimmed at the end. The new form puts the same two numbers and blanks in front of the same concatenated columns and trims the same way. Leading blanks inside the first column survive in both forms. The column helper keeps the loop bounds exactly, with column < columns and column < 10. It keeps the offsets 98 + 82·n for the length and 100 + 82·n for the text, and the clamp of the width to 80. The helpers take the block and offset as parameters and read Latin-1 directly, since the local Text function belongs to the procedure. That local function is still used for the heading line, so it stays.

Nothing else in the flow moves. The 'X' start record still computes the next log number and writes its heading before the line. The status handling around the file append, the write-back of CC-06-LOGGNR, CC-06-LOGGRAD and CC-06-SVAR, and CC-AP-SVAR are all untouched. The report file format stays the same too: every line still begins with a nine-digit log number. So the scan for the highest log number, which parses the first nine characters, still works on files that contain message lines.

Callers of the procedure pass the CC-AP block and the report record as before. The signature and return value are unchanged, so their call sites compile and behave the same. One difference is visible, and it is the one the task asks for: columnless records now carry their message. The class summary describes the line format, so it has to say this too.

A test should pin down a few cases. A record with columns and a non-blank TEXT must give the same line as without TEXT. A record with ANTKOL 0, a code and a text must give "number row code text". With only a text there must be no double blank, and with both blank the line must be just the two numbers. A start record with ANTKOL 0 should give the heading followed by the message line with row 1. The existing tests already point the output at a temporary file through the KQ0SARAP environment variable, so these cases fit the same setup.

One edge remains: low-values. TrimEnd does not strip NUL bytes. A caller that leaves RAPKOD or TEXT filled with low-values would get them in the line. That is the same behaviour the columns already have, so I keep the rule consistent rather than special-case it here.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// KQ0SARAP, the report and log writer of the KQ0 programs, called with the 185-byte CC-AP block
-/// and the 1009-byte CC-06 report record. Each call writes one report line: the columns 1 to
-/// CC-06-ANTKOL, each CC-06-TXTKOLn cut to its length CC-06-LNDKOLn, after the log number and the
-/// line's number in the log. A record with CC-06-START 'X' begins a new log: its number follows the
+/// and the 1009-byte CC-06 report record. Each call writes one report line after the log number and
+/// the line's number in the log: the columns 1 to CC-06-ANTKOL, each CC-06-TXTKOLn cut to its length
+/// CC-06-LNDKOLn, or, when CC-06-ANTKOL is not positive, a message of the code CC-06-RAPKOD and the
+/// text CC-06-TEXT. A record with CC-06-START 'X' begins a new log: its number follows the
 /// highest in the report file, and a heading line names the report. CC-06-LOGGNR and CC-06-LOGGRAD
 /// go back to the caller, and CC-06-SVAR and CC-AP-SVAR hold the answer: 0, or 1 when the line
 /// could not be written (then PROGRAM-STATUS is 1 too).
@@ -47,14 +48,9 @@
             lines.Append($"{number:D9} {Text(0, 8)} {Text(8, 30)} {Text(38, 8)} {Text(46, 5)} {Text(51, 8)} {Text(59, 8)} {Text(67, 10)}".TrimEnd()).Append('\n');
         }
         row++;
-        StringBuilder line = new StringBuilder($"{number:D9} {row:D9} ");
         long columns = CobolStorage.Number(r, o + 77, 2);
-        for (int column = 0; column < columns && column < 10; column++)
-        {
-            long width = CobolStorage.Number(r, o + 98 + 82 * column, 2);
-            line.Append(Text(100 + 82 * column, (int)(width is > 0 and <= 80 ? width : 80)));
-        }
-        lines.Append(line.ToString().TrimEnd()).Append('\n');
+        string body = columns > 0 ? ColumnText(r, o, columns) : MessageText(r, o);
+        lines.Append($"{number:D9} {row:D9} {body}".TrimEnd()).Append('\n');
         __ProgramStatus1 = 0;
         try
         {
@@ -71,6 +67,18 @@
         return __ProgramStatus1;
     }
 
+    /// <summary>The columns 1 to <paramref name="columns"/> of the record, at most 10, each CC-06-TXTKOLn cut to its length CC-06-LNDKOLn, or to 80 when that length is outside 1 to 80.</summary>
+    private static string ColumnText(byte[] r, int o, long columns)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int column = 0; column < columns && column < 10; column++)
+        {
+            long width = CobolStorage.Number(r, o + 98 + 82 * column, 2);
+            text.Append(Encoding.Latin1.GetString(r, o + 100 + 82 * column, (int)(width is > 0 and <= 80 ? width : 80)));
+        }
+        return text.ToString();
+    }
+
     /// <summary>The highest log number that the report file holds, 0 when there is none.</summary>
     private static long HighestLogNumber()
     {
@@ -81,4 +89,16 @@
                     highest = number;
         return highest;
     }
+
+    /// <summary>The message of a record without columns: CC-06-RAPKOD and CC-06-TEXT with a blank between, the code trimmed and the text trimmed at its end; either alone when the other is blank, empty when both are.</summary>
+    private static string MessageText(byte[] r, int o)
+    {
+        string code = Encoding.Latin1.GetString(r, o + 918, 7).Trim();
+        string text = Encoding.Latin1.GetString(r, o + 925, 80).TrimEnd();
+        if (code.Length == 0)
+            return text;
+        if (text.Length == 0)
+            return code;
+        return $"{code} {text}";
+    }
 }
